Objects that register with the tweakables manager to be told about remote updates can never take themselves off the list. The manager survives scene loads, so listeners from unloaded scenes keep getting called. Listeners need a way to stop receiving updates.

Today `RegisterForTweakablesUpdate` appends to `m_TweakablesToUpdate`, and its own comment says no matching removal method exists. The list comment confirms that entries are never removed. The manager calls `DontDestroyOnLoad` on itself, so the list outlives the scenes that filled it. A listener that is a scene object probably keeps its entry after that scene unloads, and the next remote load calls `UpdateTweakables` on it. The only way around this today is for every listener to guard itself against being dead, which is awkward and easy to forget.

The fix is a public removal method placed beside the register method. Registration keeps duplicates, so removing only the first match would leave a listener that registered twice still receiving calls. The removal therefore uses `RemoveAll` with a reference comparison and drops every entry for that listener. It returns whether anything was removed, so a caller can tell that a second unregister did nothing. I leave `RegisterForTweakablesUpdate` unchanged, so existing callers behave exactly as before.

The tricky case is a listener that unregisters from inside its own `UpdateTweakables` callback. The loop caches `count` once at the start. If the list shrinks during the walk, the indexer would reach past the end and throw `ArgumentOutOfRangeException`. I add a check against the live `Count` to the loop condition. The cached count still keeps additions made during the walk out of the current pass, as the existing comment says. One entry after a removed one can slide into an index the loop has already passed, so it is skipped for that load. I state this in the comment rather than hide it. I also update the list's comment, which would otherwise stay false.

Take listeners A, B and C, and suppose A unregisters itself inside its callback. Today the walk runs with count 3, calls C at index 1, and then throws at index 2 because the list holds only two entries. With the live check, C is called at index 1, and the loop stops cleanly because 2 is not less than 2. B waits until the next load. Separately, if A registers twice and then unregisters, the list becomes empty and the call returns true; a second unregister returns false. A test should cover the duplicate removal, the false result, and the self-removal during a walk without an exception.

@@ -87,8 +87,9 @@
     public int m_DisableAdsPopupTime = 300;
 
     /// <summary>
-    /// Listeners called after each remote load; entries are never removed, duplicates are kept and
-    /// called once per entry, and a null entry would throw when the list is walked.
+    /// Listeners called after each remote load; entries stay until UnregisterForTweakablesUpdate
+    /// removes them, duplicates are kept and called once per entry, and a null entry would throw
+    /// when the list is walked.
     /// </summary>
     private List<ITweakable> m_TweakablesToUpdate = new List<ITweakable>();
 
@@ -200,18 +201,28 @@
     }
 
     /// <summary>
-    /// Appends without a duplicate check; no matching removal method exists.
+    /// Appends without a duplicate check; UnregisterForTweakablesUpdate undoes it.
     /// </summary>
     public void RegisterForTweakablesUpdate(ITweakable usingTweakable)
     {
         m_TweakablesToUpdate.Add(usingTweakable);
     }
 
+    /// <summary>
+    /// Removes every entry for the listener, so one call undoes duplicate registrations; returns
+    /// false if the listener was not registered.
+    /// </summary>
+    public bool UnregisterForTweakablesUpdate(ITweakable usingTweakable)
+    {
+        return m_TweakablesToUpdate.RemoveAll(tweakable => tweakable == usingTweakable) > 0;
+    }
+
     private void UpdateTweakables()
     {
         // The count is taken once, so a listener added while the loop runs is not called in this
-        // pass, and the indexed loop does not throw on such an addition.
-        for(int count = m_TweakablesToUpdate.Count, index = 0; index < count; ++index)
+        // pass. The live count is also checked, so a listener removed while the loop runs does not
+        // make the indexer throw, though the entry after it may be skipped in this pass.
+        for(int count = m_TweakablesToUpdate.Count, index = 0; index < count && index < m_TweakablesToUpdate.Count; ++index)
         {
             m_TweakablesToUpdate[index].UpdateTweakables();
         }
